Views built by the kit maker always land on the Default layer, whatever layer their parent is on. An interface drawn by a camera that only renders its own layer therefore loses every element made this way, and composite elements lose their inner parts too. A new view should be on its parent's layer unless the caller asks for a particular one, and every Make method should accept such a request, also for views at the scene root. The layer must be settled before the view sets itself up. Existing calls must keep compiling, and parentless views stay on Default.

MakeObject creates a fresh GameObject, hangs it under the optional parent, resets the local position, rotation and scale, adds the component and runs RedrawObjectForKitMaker. Nothing in that sequence touches the layer. Unity puts a new GameObject on layer 0, Default, and assigning transform.parent does not change that. So a view made under a parent on another layer ends up split from it, and a camera whose culling mask covers only the interface layer skips the new view.

Assigning the layer on the returned view is a poor workaround, because it comes too late for composites. By then AddComponent and the hook have already run, and any child views built in them exist on layer 0. UIButton, for instance, makes its cover, image and title label through this same factory with its own transform as the parent, and UIScrollView makes its content view that way. A GameObject's layer does not flow down to its children, so the caller would have to walk the hierarchy by hand.

That points to two rules. Without a request, the new object copies parent.gameObject.layer, which lets nested factory calls follow along with no change on their side. With a request, the requested layer wins over the parent's. An opt-in flag that left Default as the norm would be more cautious, but then those inner calls, which pass only a name and a parent, would still drop their parts on layer 0. Following the parent has to be the default for the feature to do its job.

For the option itself I take a trailing int? layer = null on MakeObject and on all ten typed methods. A plain int with -1 meaning "none given" is tempting, but LayerMask.NameToLayer returns -1 for a name that does not exist, so a misspelled layer name would quietly turn into "use the parent's". With a nullable, null alone means no request, and a bad number reaches go.layer, where Unity can complain about it. Zero also stays a real request: passing 0 under a parent on another layer puts the view on Default deliberately.

Take MakeLabel("TitleLabel", t) with t on layer 5. Under the present code the label is on layer 0; under the new code layer is null and parent is set, so go.layer becomes 5. MakeButton("ok", t, 8) does not compile today; afterwards the button is on layer 8 before UIButton is added, and the parts it makes under its own transform take 8 from it. MakeView() has neither a parent nor a request, so neither branch runs and it stays on layer 0 as it does now.

The assignment has to sit before AddComponent, not merely before the hook, since a component's Awake can run inside AddComponent and may build children there. Placing it right after the transform reset satisfies that. The layer is copied once at creation, so moving a parent to another layer later does not carry its existing children along; that matches how Unity treats layers and I leave it alone.

Existing source calls keep their meaning as far as arguments go, because the new parameter is last and optional. The visible difference is intended: a view made under a parent that is not on Default now joins that parent's layer. Any code that relies on such views being on Default would need to pass 0, and that still has to be checked across the project. The summary on MakeObject and the overview comment should both mention the layer.

A test should pin four cases: parent on 5 with no request gives 5, parent on 5 with a request for 0 gives 0, no parent with a request for 8 gives 8, and no parent with no request gives 0. A fifth should make a button with a requested layer and check that its child objects share it, since that is what guards the ordering before AddComponent. Running the request case through each typed method also catches a wrapper that accepts the layer but forgets to hand it on.

@@ -1,6 +1,6 @@
 /*
  * Builds ready-made interface elements: a new GameObject is created, attached to the optional
- * parent and given a neutral local transform. The requested UIView-derived component is then added
+ * parent and given a neutral local transform and a layer. The UIView-derived component is then added
  * to it. Its RedrawObjectForKitMaker hook runs once so the component can set itself up before it
  * is returned. Each typed Make method passes its default object name to MakeObject and casts the
  * result back to its own type.
@@ -10,9 +10,10 @@
 public class UIKitMaker {
 	/// <summary>
 	/// With a null parent the new object stays at the scene root. The base UIView return type is
-	/// why the typed wrappers cast.
+	/// why the typed wrappers cast. With a null layer the new object takes the layer of its parent,
+	/// or stays on the Default layer when there is no parent either.
 	/// </summary>
-	public static UIView MakeObject<ViewType>(string GameObjectName, Transform parent = null) where ViewType : UIView {
+	public static UIView MakeObject<ViewType>(string GameObjectName, Transform parent = null, int? layer = null) where ViewType : UIView {
 		var go = new GameObject(GameObjectName);
 		// Parenting comes before the reset because assigning transform.parent keeps the world
 		// position, so the zero and identity values below end up relative to the parent.
@@ -25,6 +26,14 @@
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
 
+		// The layer is set before the component is added, so child views that the component makes
+		// during its own setup pick it up from their parent.
+		if( layer.HasValue ) {
+			go.layer = layer.Value;
+		} else if( parent != null ) {
+			go.layer = parent.gameObject.layer;
+		}
+
 
 		// The factory-only hook runs right after the component is added, so subclasses can apply
 		// their creation defaults here.
@@ -33,36 +42,36 @@
 		return vi;
 	}
 
-	public static UIView MakeView(string gameObjectName = "view", Transform parent = null) {
-		return MakeObject<UIView>(gameObjectName, parent);
+	public static UIView MakeView(string gameObjectName = "view", Transform parent = null, int? layer = null) {
+		return MakeObject<UIView>(gameObjectName, parent, layer);
 	}
-	public static UIControl MakeControl(string gameObjectName = "control", Transform parent = null) {
+	public static UIControl MakeControl(string gameObjectName = "control", Transform parent = null, int? layer = null) {
 		// This cast always succeeds because MakeObject added exactly this component type.
-		return (MakeObject<UIControl>(gameObjectName, parent) as UIControl);
+		return (MakeObject<UIControl>(gameObjectName, parent, layer) as UIControl);
 	}
-	public static UIImageView MakeImageView(string gameObjectName = "imageview", Transform parent = null) {
-		return (MakeObject<UIImageView>(gameObjectName, parent) as UIImageView);
+	public static UIImageView MakeImageView(string gameObjectName = "imageview", Transform parent = null, int? layer = null) {
+		return (MakeObject<UIImageView>(gameObjectName, parent, layer) as UIImageView);
 	}
-    public static UISlicedImageView MakeSlicedImageView(string gameObjectName = "slicedimageview", Transform parent = null) {
-        return (MakeObject<UISlicedImageView>(gameObjectName, parent) as UISlicedImageView);
+    public static UISlicedImageView MakeSlicedImageView(string gameObjectName = "slicedimageview", Transform parent = null, int? layer = null) {
+        return (MakeObject<UISlicedImageView>(gameObjectName, parent, layer) as UISlicedImageView);
     }
-    public static UILabel MakeLabel(string gameObjectName = "label", Transform parent = null) {
-		return (MakeObject<UILabel>(gameObjectName, parent) as UILabel);
+    public static UILabel MakeLabel(string gameObjectName = "label", Transform parent = null, int? layer = null) {
+		return (MakeObject<UILabel>(gameObjectName, parent, layer) as UILabel);
 	}
-    public static UIImageLabel MakeImageLabel(string gameObjectName = "imagelabel", Transform parent = null) {
-        return (MakeObject<UIImageLabel>(gameObjectName, parent) as UIImageLabel);
+    public static UIImageLabel MakeImageLabel(string gameObjectName = "imagelabel", Transform parent = null, int? layer = null) {
+        return (MakeObject<UIImageLabel>(gameObjectName, parent, layer) as UIImageLabel);
     }
-    public static UIButton MakeButton(string gameObjectName = "button", Transform parent = null) {
-		return (MakeObject<UIButton>(gameObjectName, parent) as UIButton);
+    public static UIButton MakeButton(string gameObjectName = "button", Transform parent = null, int? layer = null) {
+		return (MakeObject<UIButton>(gameObjectName, parent, layer) as UIButton);
 	}
-    public static UIScrollView MakeScrollView(string gameObjectName = "scrollview", Transform parent = null) {
-        return (MakeObject<UIScrollView>(gameObjectName, parent) as UIScrollView);
+    public static UIScrollView MakeScrollView(string gameObjectName = "scrollview", Transform parent = null, int? layer = null) {
+        return (MakeObject<UIScrollView>(gameObjectName, parent, layer) as UIScrollView);
     }
-	public static UITableView MakeTableView(string gameObjectName = "tableview", Transform parent = null) {
-		return (MakeObject<UITableView>(gameObjectName, parent) as UITableView);
+	public static UITableView MakeTableView(string gameObjectName = "tableview", Transform parent = null, int? layer = null) {
+		return (MakeObject<UITableView>(gameObjectName, parent, layer) as UITableView);
 	}
-	public static UITableViewCell MakeTableViewCell(string gameObjectName = "tableviewcell", Transform parent = null) {
-		return (MakeObject<UITableViewCell>(gameObjectName, parent) as UITableViewCell);
+	public static UITableViewCell MakeTableViewCell(string gameObjectName = "tableviewcell", Transform parent = null, int? layer = null) {
+		return (MakeObject<UITableViewCell>(gameObjectName, parent, layer) as UITableViewCell);
 	}
 
 }
